The change-password form only switches to its right-to-left arrangement when the device culture's English name contains "arabic". Hebrew, Persian, Urdu and other right-to-left cultures get the left-to-right layout. The caption sits at the start and the required-field asterisk appears on the wrong side, which reads oddly in those languages. The form should follow the real reading direction of the device culture. Arabic cultures must keep behaving exactly as they do now, and left-to-right cultures must be unchanged. The three near-identical blocks of layout code should also be easier to keep in step.

The constructor asks the `ILocalize` service for the local culture twice. First it calls `localeService.GetLocalCultureInfo()` and throws the result away. Later, after the bindings, it fetches the service again and reads `EnglishName`. That name is lowercased and tested with `Contains("arabic")`. If it matches, each of the three captions is pushed to `LayoutOptions.End`, its left asterisk is shown with `EndAndExpand`, and its right asterisk is hidden. Otherwise each caption goes to `LayoutOptions.Start`, its right asterisk is shown at `Start`, and its left asterisk is hidden.

The weakness is the test itself. Matching on the English display name ties the layout to one language family, not to the property that actually decides the layout, which is writing direction. A device set to Hebrew (Israel) has the English name "Hebrew (Israel)". It does not contain "arabic", so it falls into the else branch: caption at the start, asterisk on the right. That is the left-to-right arrangement, on a page whose users read right to left. The same happens for Persian and Urdu.

The culture object probably is a `System.Globalization.CultureInfo`, since the code reads `EnglishName` from it. `CultureInfo.TextInfo.IsRightToLeft` already gives the reading direction, and it is part of the standard library. So I key the layout on that flag. I still accept the old English-name check as a fallback, so any Arabic culture for which a platform might report no direction keeps its current right-to-left layout. That keeps today's behaviour for every culture that matches now, and only widens the set of cultures that get the mirrored layout.

Two examples make the difference concrete. For "ar-EG", whose English name is "Arabic (Egypt)", the present lines take the first branch. The new lines also yield right-to-left, through `IsRightToLeft` alone, since the name check is never reached, so nothing changes. For "he-IL" the present lines give `OldPasswordText.HorizontalOptions = LayoutOptions.Start`, a visible right asterisk and a hidden left one. The new lines give `LayoutOptions.End`, the left asterisk visible with `EndAndExpand`, and the right asterisk hidden, the same as Arabic. "en-US" stays on the left-to-right arrangement.

The second part is structural. The if/else holds twelve assignments per branch, four per field, and the three fields differ only in which controls they touch. Widening the condition is the moment to fold that repetition into one static helper. The helper takes the caption, the left asterisk, the right asterisk and a direction flag, then performs exactly the four assignments of whichever branch applies. The constructor then makes three calls, one per field, with a single computed flag. That way the Old, New and Confirm rows cannot drift apart later.

I type the helper's parameters as `View`, not `Label`. The assignments use only `HorizontalOptions` and `IsVisible`, and `View` has both. This way I do not assume what element types the XAML declares for the captions and asterisks. They are probably labels, but the helper does not need to know.

I considered setting `FlowDirection` on the page instead and letting Xamarin.Forms mirror everything. That would also mirror the entries, the status label and the button, and it would fight the hand-placed asterisks. Each row carries both a left and a right asterisk precisely because mirroring is done by hand. Switching strategies would be a redesign of the XAML, not a fix to the direction test, so I keep the existing left/right asterisk scheme and only change how the direction is decided.

The helper must reproduce the branches exactly, including their asymmetry. In the right-to-left case only the left asterisk's `HorizontalOptions` is set. In the left-to-right case only the right asterisk's is set. The hidden asterisk's options are left alone in both cases. I keep that as it is, because normalising it could shift spacing in rows I am not meant to touch.

I also drop the duplicate lookup. The first call to `GetLocalCultureInfo()` now keeps its result in `cultureInfo`, and the later `DependencyService.Get<ILocalize>()` plus second call go away. The culture is now read once, before the bindings, rather than once before and once after. The implementation probably just reports the device locale, so reading it once is enough. The detection still falls back to `EnglishName.ToLower()` as before. A null culture still throws a null reference as today, because I deliberately add no guard that would silently change that.

Nothing outside the constructor's layout changes. The bindings, the Save command binding, the `ShowAlert` subscription and the `NextView` chain are untouched. The public surface stays the same: `ViewModelProperty`, `ViewModel` and the explicit `IViewFor.ViewModel`. The app registers the page through its parameterless constructor for `IViewFor<ChangePasswordViewModel>`, and that still works unchanged. The two new helpers are private and static, so no other code can come to depend on them.

The file header says placement "depends on the device culture". That remains true but is now misleading about how, so I rewrite that sentence to say placement follows the culture's reading direction. I also replace the inline "Arabic (Egypt)" example comment, which describes the old name-only rule. A new `using System.Globalization;` is needed for the `CultureInfo` parameter of the detection helper.

A test should pin down the detection helper across a few cultures: "ar-EG" and "ar-SA" true, "he-IL", "fa-IR" and "ur-PK" true, "en-US" and "fr-FR" false. A page-level check should confirm that for a left-to-right culture each right asterisk is visible and each left one hidden, with the captions at `Start`. For a right-to-left culture it should confirm the reverse, with the captions at `End` and the left asterisks at `EndAndExpand`, identically for all three rows.

@@ -2,14 +2,17 @@
  * Sets up a password-change form and connects it to its view model with ReactiveUI, all inside the
  * constructor. The three entries and the status label are two-way bound, and the save button is
  * bound to the view model's Save command. A success alert appears whenever the view model's
- * ShowAlert becomes true. Label and asterisk placement depends on the device culture. The bindings
- * watch the page's ViewModel property, so they connect once a view model is assigned.
+ * ShowAlert becomes true. Label and asterisk placement follows the reading direction of the device
+ * culture: right-to-left cultures (Arabic, Hebrew, Persian, Urdu and others) put the caption at the
+ * end with the asterisk on its left. The bindings watch the page's ViewModel property, so they
+ * connect once a view model is assigned.
  */
 using eServiceXamarinFrontEnd.Resx;
 using eServiceXamarinFrontEnd.ViewModels;
 using ReactiveUI;
 using ReactiveUI.XamForms;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using Xamarin.Forms;
@@ -38,11 +41,47 @@
             get { return ViewModel; }
             set { ViewModel = (ChangePasswordViewModel)value; }
         }
+
+        /// <summary>
+        /// Places a field caption and its required-field asterisk for the reading direction.
+        /// Right-to-left: caption at the end, left asterisk shown and expanded, right one hidden.
+        /// Left-to-right: caption at the start, right asterisk shown at the start, left one hidden.
+        /// </summary>
+        private static void ArrangeRequiredLabel(View caption, View asteriskLeft, View asteriskRight, bool rightToLeft)
+        {
+            if (rightToLeft)
+            {
+                caption.HorizontalOptions = LayoutOptions.End;
+                asteriskLeft.HorizontalOptions = LayoutOptions.EndAndExpand;
+                asteriskLeft.IsVisible = true;
+                asteriskRight.IsVisible = false;
+            }
+            else
+            {
+                caption.HorizontalOptions = LayoutOptions.Start;
+                asteriskRight.HorizontalOptions = LayoutOptions.Start;
+                asteriskLeft.IsVisible = false;
+                asteriskRight.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// True for cultures written right to left. The English-name check keeps every Arabic
+        /// culture right-to-left even if the platform reports no text direction for it.
+        /// </summary>
+        private static bool IsRightToLeftCulture(CultureInfo culture)
+        {
+            if (culture.TextInfo.IsRightToLeft)
+            {
+                return true;
+            }
+            return culture.EnglishName.ToLower().Contains("arabic");
+        }
         public ChangePasswordPage()
         {
             InitializeComponent();
             var localeService = DependencyService.Get<ILocalize>();
-            localeService.GetLocalCultureInfo();
+            var cultureInfo = localeService.GetLocalCultureInfo();
 
             // Links the entries in the order old, new, confirm.
             OldPassword.NextView = NewPassword;
@@ -67,47 +106,12 @@
                     DisplayAlert(AppResources.alert, AppResources.ChangePasswordSuccessText, AppResources.Ok);
                 });
 
-            // Example: "Arabic (Egypt)" lowercases to a string containing "arabic" and takes the
-            // first branch; "English (United States)" takes the else branch.
-            string cultureName = DependencyService.Get<ILocalize>().GetLocalCultureInfo().EnglishName;
-            if (cultureName.ToLower().Contains("arabic"))
-            {
-                // For each of the three fields, the label moves to the end, the left asterisk is
-                // shown and expanded, and the right asterisk is hidden.
-                OldPasswordText.HorizontalOptions = LayoutOptions.End;
-                OldPasswordText_Asterisk_left.HorizontalOptions = LayoutOptions.EndAndExpand;
-                OldPasswordText_Asterisk_left.IsVisible = true;
-                OldPasswordText_Asterisk_right.IsVisible = false;
-
-                NewPasswordText.HorizontalOptions = LayoutOptions.End;
-                NewPasswordText_Asterisk_left.HorizontalOptions = LayoutOptions.EndAndExpand;
-                NewPasswordText_Asterisk_left.IsVisible = true;
-                NewPasswordText_Asterisk_right.IsVisible = false;
-
-                ConfirmPasswordText.HorizontalOptions = LayoutOptions.End;
-                ConfirmPasswordText_Asterisk_left.HorizontalOptions = LayoutOptions.EndAndExpand;
-                ConfirmPasswordText_Asterisk_left.IsVisible = true;
-                ConfirmPasswordText_Asterisk_right.IsVisible = false;
-            }
-            else
-            {
-                // This mirrors the branch above: labels sit at the start and only the right
-                // asterisks are shown.
-                OldPasswordText.HorizontalOptions = LayoutOptions.Start;
-                OldPasswordText_Asterisk_right.HorizontalOptions = LayoutOptions.Start;
-                OldPasswordText_Asterisk_left.IsVisible = false;
-                OldPasswordText_Asterisk_right.IsVisible = true;
-
-                NewPasswordText.HorizontalOptions = LayoutOptions.Start;
-                NewPasswordText_Asterisk_right.HorizontalOptions = LayoutOptions.Start;
-                NewPasswordText_Asterisk_left.IsVisible = false;
-                NewPasswordText_Asterisk_right.IsVisible = true;
-
-                ConfirmPasswordText.HorizontalOptions = LayoutOptions.Start;
-                ConfirmPasswordText_Asterisk_right.HorizontalOptions = LayoutOptions.Start;
-                ConfirmPasswordText_Asterisk_left.IsVisible = false;
-                ConfirmPasswordText_Asterisk_right.IsVisible = true;
-            }
+            // Example: "ar-EG" and "he-IL" are right-to-left and put each caption at the end with
+            // the left asterisk shown; "en-US" puts each caption at the start with the right one.
+            bool rightToLeft = IsRightToLeftCulture(cultureInfo);
+            ArrangeRequiredLabel(OldPasswordText, OldPasswordText_Asterisk_left, OldPasswordText_Asterisk_right, rightToLeft);
+            ArrangeRequiredLabel(NewPasswordText, NewPasswordText_Asterisk_left, NewPasswordText_Asterisk_right, rightToLeft);
+            ArrangeRequiredLabel(ConfirmPasswordText, ConfirmPasswordText_Asterisk_left, ConfirmPasswordText_Asterisk_right, rightToLeft);
 
         }
     }
